Chain joining accepts two short edge chains that meet at a corner, because their points stay close to a common chord. Callers need an optional way to refuse joins between chains whose directions differ, so corners are not flattened into one line. Existing calls keep their results.

AddLine enters its join logic as soon as both chains have points. The tolerances that follow are distances: MaxError limits how far points may lie from a chord, and a separate constant limits the gap between ends. A distance tolerance says little about direction when chains are short, since a small corner fits inside it. LineAngle already gives the direction of a chain and LineThetaDiffMax already holds an angular tolerance of 0.15, but the condition that admits a join consults neither of them.

Take, in (row, column), a chain (0,0)-(0,5) and another (1,5)-(5,5). Their near ends are 1 apart. The chord from (0,0) to (5,5) passes about 3.5 from (0,5) and about 2.8 from (1,5), both under the MaxError of 4, so the present checks probably join this right angle. With the new option on, the angles are 0 and π/2, the difference is far above 0.15, and AddLine returns false with both chains untouched.

I make this an optional argument that defaults to off, rather than a fixed rule. Over a span of 5 columns, a deviation of one row already turns the direction by about 0.197 radians, so a mandatory test would refuse some short but sound joins. Lowering MaxError would be worse, because its comment shows that Split relies on it too. With the default, the condition reduces to the two count tests, so a call that passes only a line behaves as it does now.

The comparison must ignore which way a chain runs. LineAngle comes from Math.Atan2, so (0,0)-(0,20) gives 0 while (0,40)-(0,23) gives π, although both lie on one row. Taking the difference modulo π, and then the smaller of that value and its complement to π, yields 0 here and also handles angles on either side of the ±π boundary. The count tests have to come first, because LineAngle indexes into mPoints and would throw on an emptied chain. Tests should pin down the corner with the option off and on, the opposite-direction pair, and an empty chain with the option on.

@@ -29,6 +29,10 @@
         /// uses it to check that two chains are collinear.
         /// </summary>
         private const int MaxError = 4;
+        /// <summary>
+        /// Directions of two chains must differ by less than this many radians for AddLine to join
+        /// them when it is asked to require parallel chains.
+        /// </summary>
         private const double LineThetaDiffMax = 0.15;
         /// <summary>
         /// Largest end-to-end gap, tested strictly, at which AddLine will try to join two chains.
@@ -75,14 +79,26 @@
             }
         }
 
-        // Also empties the points of the line that is merged in.
-        internal bool AddLine(MergedLine line)
+        /// <summary>
+        /// Compares the end-to-end directions of two non-empty chains. Opposite directions count as
+        /// parallel, because a chain may run either way along the same edge.
+        /// </summary>
+        private bool IsParallelTo(MergedLine line)
+        {
+            double diff = Math.Abs(LineAngle - line.LineAngle) % Math.PI;
+            return Math.Min(diff, Math.PI - diff) < LineThetaDiffMax;
+        }
+
+        // Also empties the points of the line that is merged in. With requireParallel set, chains
+        // whose directions differ, such as the two sides of a small corner, are not joined.
+        internal bool AddLine(MergedLine line, bool requireParallel = false)
         {
             // A join is tried only when both chains have points, so a chain already emptied by an
             // earlier merge is never joined again. The nearest pair of ends decides which side of
             // this chain grows, and a tie between this chain's start and end goes to the end.
             bool result = false;
-            if (mPoints.Count > 0 && line.mPoints.Count > 0)
+            if (mPoints.Count > 0 && line.mPoints.Count > 0 &&
+                (!requireParallel || IsParallelTo(line)))
             {
                 SolmetorImageLocation thisStart = mPoints[0];
                 SolmetorImageLocation thisEnd = mPoints[mPoints.Count - 1];
